Appending one list to another with AddRange writes every item straight into the store, so none of them pass through the filter step that Add(item) and FromArray apply. Someone who wants a merged list treated like individually added items has to loop over the source and add each one by hand. Let the caller ask, per call, for the items of an AddRange to be filtered as Add(item) filters them, in all four lists: registration entries, statuses, test requests and location types. Existing AddRange calls must keep appending unfiltered, in the same order.

The four lists have two routes into the store, and the header comment says so plainly: Add(item) hands the item to AddToListAndApplyFilters in the base class, while AddRange, Insert, the parameterless Add and the indexer setter write to List directly. The bulk route is the one I care about here. Each AddRange takes the enumerator of its argument, casts Current to the element type and calls List.Add(i). Nothing in that loop gives the filter step a chance to see the item.

That is awkward because the other bulk route behaves the opposite way. The header states that FromArray sends every element through Add(item), so a list built from an array has been filtered and a list built by merging two lists has not. I know that setters elsewhere in the program build their status and test request lists with FromArray, so the filtered route is the one ordinary data already takes. A caller who merges lists has no comparable way to ask for it.

I do not want to simply switch AddRange over to Add(item). The remark on the registration entry version documents that its items do not pass through AddToListAndApplyFilters, and the remark on the test request version contrasts it with FromArray on exactly that point. Somebody may rely on a raw append, for instance to copy items that are already in order. What the filters do lives in the base class; going by the name, they can probably alter or refuse an item, and that still has to be checked there. Either way, a silent switch could change results for present callers.

So the choice belongs to the caller. I add a second AddRange in each class that takes the same collection plus a bool named applyFilters. When it is true, each item goes to Add(i); when it is false, it goes to List.Add(i) as today. The present one-argument AddRange becomes a call to the new one with false, which leaves a single loop per class instead of two that could drift apart.

An optional parameter on the existing method looks shorter, but it changes the method's signature. Assemblies compiled against the one-argument form would no longer find it, and any subclass that overrides it would stop compiling. A separate overload avoids both problems. Both forms are virtual, like the method they grow from, so a subclass can still replace either one.

Another way would be to leave the class alone and tell callers to write AddRange(FromArray(ToArray(other))). That does run the filters, because FromArray uses Add(item), but it runs them against a temporary list and then copies the survivors in unfiltered. If a filter looks at the list it is adding to, which I would have to confirm in the base class, the answer could differ. Filtering on the receiving list is the honest meaning of the request, and it needs no intermediate array or list.

Inside the filtered branch I call Add(i) and not the base method directly. The variable i already has the element type, so the call resolves to the typed overload, and a subclass that overrides Add(item) sees the bulk items too. That keeps the promise simple: a filtered AddRange equals calling Add(item) once per element, in order. Add(item) returns an int, which the loop ignores; the new overload returns void like its neighbour, and a caller who wants to know how many items arrived can compare Count before and after.

Take a status list that holds one item and an argument that holds s1 and s2. Under the present lines AddRange calls List.Add for s1 and then for s2, Count goes from 1 to 3, and AddToListAndApplyFilters is never reached. Under the new lines the one-argument call passes false, takes the else branch twice and ends in the same state: Count 3, with s1 ahead of s2.

With the same two lists and true as the second argument, the loop calls Add(s1) and then Add(s2), so the filter step is entered twice. If the filters accept both, the list again holds three items in the same order. If they turn s2 away, which is my reading of what a filter may do, Count should stop at 2. That difference is the whole point of the option, and the remarks on the new overloads tell the reader that items are handled as by Add(item).

The edge cases stay where they are. An empty argument makes MoveNext return false at once, so nothing is added in either mode. A null argument still fails with NullReferenceException at the GetEnumerator call, because the one-argument form passes its argument on without touching it. If an add throws halfway through, the items before it stay in the list, just as they do with the present loop; I see no reason to invent a rollback for the filtered mode.

Two comments become inaccurate and have to move along with the code. The header lists AddRange among the members that write directly to List, so it needs to say that AddRange takes the Add(item) path when applyFilters is true. The remark on the registration entry Add(item) calls it the only add path that passes through AddToListAndApplyFilters; it should now say that it is the one place making that call and that FromArray and the filtered AddRange arrive through it. The existing remarks on the one-argument AddRange remain true, since that form stays unfiltered.

A test should pin down three things for each of the four lists. The one-argument call must append every item in order without entering Add(item), which a small subclass that overrides Add(item) and counts its calls can show. The call with true must raise that count by the number of items in the argument and pass them in order. The call with false must match the one-argument form exactly. All four classes deserve the check, because the loops are written out separately and a slip in one would not show up in the others.

@@ -2,7 +2,8 @@
  * Four typed lists over one shared base list, one each for registration entries, statuses, test
  * requests and location types, all built the same way. Items reach a list in two ways. Add(item)
  * hands them to the base class's AddToListAndApplyFilters, while Add(), AddRange, Insert and the
- * indexer setter write to CollectionBase's List directly. Static ToArray and FromArray convert to
+ * indexer setter write to CollectionBase's List directly. AddRange takes the Add(item) path instead
+ * when its applyFilters argument is true. Static ToArray and FromArray convert to
  * and from plain arrays, and FromArray sends every element through Add(item). The Xml property and
  * the static FromXml methods go through EmfXMLSerializer, and FromXml always calls
  * _DeserializeFixParents(null) on the result before returning it, after storing any options it was
@@ -80,8 +81,9 @@
         }
         
         /// <summary>
-        /// The only add path in this class that passes through AddToListAndApplyFilters. Its int
-        /// result is returned to the caller unchanged.
+        /// The one place in this class that calls AddToListAndApplyFilters; FromArray and AddRange
+        /// with applyFilters set to true arrive there through this method. Its int result is
+        /// returned to the caller unchanged.
         /// </summary>
         public virtual int Add(RegistrationTypeCustomRegistrationEntry RegistrationTypeCustomRegistrationEntry)
         {
@@ -107,11 +109,28 @@
         /// </summary>
         public virtual void AddRange(RegistrationTypeCustomRegistrationEntryCollection RegistrationTypeCustomRegistrationEntryCollection)
         {
+            AddRange(RegistrationTypeCustomRegistrationEntryCollection, false);
+        }
+        
+        /// <summary>
+        /// Appends the items of the argument in its order. With applyFilters true each one is
+        /// handled as by Add(item), so it passes through AddToListAndApplyFilters on this list;
+        /// with false each one goes directly to List.Add, as in the one-argument form.
+        /// </summary>
+        public virtual void AddRange(RegistrationTypeCustomRegistrationEntryCollection RegistrationTypeCustomRegistrationEntryCollection, bool applyFilters)
+        {
             System.Collections.IEnumerator myEnumerator = RegistrationTypeCustomRegistrationEntryCollection.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
                 RegistrationTypeCustomRegistrationEntry i = ((RegistrationTypeCustomRegistrationEntry)(myEnumerator.Current));
-                List.Add(i);
+                if (applyFilters)
+                {
+                    Add(i);
+                }
+                else
+                {
+                    List.Add(i);
+                }
             }
         }
         
@@ -345,11 +364,27 @@
         /// </summary>
         public virtual void AddRange(StatusTypeCollection StatusTypeCollection)
         {
+            AddRange(StatusTypeCollection, false);
+        }
+        
+        /// <summary>
+        /// With applyFilters true each status is handled as by Add(item); with false it goes
+        /// directly to List.Add, as in the one-argument form.
+        /// </summary>
+        public virtual void AddRange(StatusTypeCollection StatusTypeCollection, bool applyFilters)
+        {
             System.Collections.IEnumerator myEnumerator = StatusTypeCollection.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
                 StatusType i = ((StatusType)(myEnumerator.Current));
-                List.Add(i);
+                if (applyFilters)
+                {
+                    Add(i);
+                }
+                else
+                {
+                    List.Add(i);
+                }
             }
         }
         
@@ -538,11 +573,27 @@
         /// </summary>
         public virtual void AddRange(TestRequestTypeCollection TestRequestTypeCollection)
         {
+            AddRange(TestRequestTypeCollection, false);
+        }
+        
+        /// <summary>
+        /// With applyFilters true each request is handled as by Add(item), the way FromArray does
+        /// it; with false it goes directly to List.Add, as in the one-argument form.
+        /// </summary>
+        public virtual void AddRange(TestRequestTypeCollection TestRequestTypeCollection, bool applyFilters)
+        {
             System.Collections.IEnumerator myEnumerator = TestRequestTypeCollection.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
                 TestRequestType i = ((TestRequestType)(myEnumerator.Current));
-                List.Add(i);
+                if (applyFilters)
+                {
+                    Add(i);
+                }
+                else
+                {
+                    List.Add(i);
+                }
             }
         }
         
@@ -727,11 +778,27 @@
         
         public virtual void AddRange(TypeOfLocationTypeCollection TypeOfLocationTypeCollection)
         {
+            AddRange(TypeOfLocationTypeCollection, false);
+        }
+        
+        /// <summary>
+        /// With applyFilters true each location type is handled as by Add(item); with false it goes
+        /// directly to List.Add, as in the one-argument form.
+        /// </summary>
+        public virtual void AddRange(TypeOfLocationTypeCollection TypeOfLocationTypeCollection, bool applyFilters)
+        {
             System.Collections.IEnumerator myEnumerator = TypeOfLocationTypeCollection.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
                 TypeOfLocationType i = ((TypeOfLocationType)(myEnumerator.Current));
-                List.Add(i);
+                if (applyFilters)
+                {
+                    Add(i);
+                }
+                else
+                {
+                    List.Add(i);
+                }
             }
         }
 
